A bonus operation in the list can only be read. Nothing in the row lets a user take its date, type, amount and note elsewhere, for example into a message to support, so they have to retype them or send a screenshot. A long press on a row should copy what that row shows to the clipboard as plain text, one item per line, leaving out anything blank. A row that shows no text should leave the clipboard alone. What the rows display must not change.

The row holder only writes into its views today. The date goes through `date?.ToString()`, the type through `type.ToString()`, and the amount and note through `BindText`. The constructor body is empty, so this class reacts to no gesture. Someone who wants to quote an operation has four separate texts on screen and no help from this code in taking them along. The note is the awkward one, since it is free text and probably the part most worth quoting exactly.

I want the gesture on the whole row, because an operation only makes sense as a unit: an amount without its date identifies little. Making each `TextView` selectable would be the smaller change, but it would hand over one fragment at a time, and text selection inside a scrolling list tends to fight with scrolling. A visible copy button would need a layout change and would take up room in every row for something used occasionally.

The text to copy comes from the four text views, not from the view model. The date and type are turned into strings inside the binding lambdas, so composing from the model would repeat that formatting and could drift from it later. Reading the views guarantees that the user gets what they were looking at. It also deals with recycling: the views are looked up when the press happens, so a holder that has since been bound to another operation copies the one it currently shows.

The handler belongs in the constructor, where `itemView` is the row itself and the hook is made exactly once per holder. `CreateBindings` would also work, but then I would depend on how often the base class calls it. The constructor's comment says construction is left entirely to the base holder, which stops being true, so it has to be reworded. The base holder might install a long press listener of its own. I think that is unlikely, but it still has to be checked, along with whether anything in the row layout consumes touches.

Take a row showing "05/03/2024 14:20:00", "Deposit", "100.00 USD" and "Spring offer". At present a long press on it runs nothing in this class. With the change the clipboard holds those four texts in that order, separated by line breaks. If the same row has an empty note, the clipboard gets three lines with no trailing break, because blank texts are filtered out before joining. A null date already leaves its text empty, so it drops out in the same way and the type becomes the first line.

If all four texts are blank, the joined string is empty and the method returns false before it touches the clipboard, so whatever the user copied earlier survives. That result also goes into `args.Handled`. Android gives its haptic feedback only for a handled long press, so the user feels a confirmation when something was copied and nothing otherwise. I leave out a toast: it would need a translated string, and the haptic feedback already confirms the copy. The clip label is a short description for the system and does not become part of the pasted text.

A test should pin down the order of the lines, the omission of a blank note, and the untouched clipboard for a row without text. The most valuable case rebinds one holder from a first operation to a second and then long presses it, expecting only the second operation's texts. The four bindings keep their present form, so the displayed texts need no new expectations.

@@ -1,8 +1,11 @@
 /*
  * Bonuses tab: four summary texts from BonusesPageViewModel and a recycler list of bonus
  * operations bound to Items. Each row is built by BonusViewHolder, which binds one
- * IBonusViewModel's date, type, amount and note into the row's text views.
+ * IBonusViewModel's date, type, amount and note into the row's text views. A long press on a
+ * row copies the texts it shows to the clipboard.
  */
+using System.Linq;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -35,15 +38,18 @@
         }
     }
 
-    /// <summary>A bonus operation: date, type, amount and note.</summary>
+    /// <summary>A bonus operation: date, type, amount and note. A long press copies them.</summary>
     public class BonusViewHolder : BaseRecyclerViewHolder<IBonusViewModel>
     {
         /// <summary>
-        /// Construction is left entirely to the base holder. The bindings come from CreateBindings
-        /// below.
+        /// The bindings come from CreateBindings below. Only the long press is hooked here, once
+        /// for each holder, whatever operations the holder is bound to later.
         /// </summary>
         public BonusViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
+            // Android gives haptic feedback only for a handled long press, so the user feels it
+            // only when something was copied.
+            itemView.LongClick += (sender, args) => args.Handled = CopyToClipboard(itemView.Context);
         }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IBonusViewModel>, IBonusViewModel> bindingSet)
@@ -56,5 +62,30 @@
                       .BindText(FindViewById<TextView>(Resource.Id.BonusAmountTextView), vm => vm.AmountText)
                       .BindText(FindViewById<TextView>(Resource.Id.BonusNoteTextView), vm => vm.ExternalNote);
         }
+
+        /// <summary>
+        /// Copies the texts the row shows at this moment, one per line, without the blank ones.
+        /// </summary>
+        /// <returns>False if the row shows no text. The clipboard is then left as it was.</returns>
+        private bool CopyToClipboard(Context context)
+        {
+            // The texts are read from the views, so the copy has the same formatting as the row.
+            var textViewIds = new[]
+            {
+                Resource.Id.BonusDateTextView,
+                Resource.Id.BonusTypeTextView,
+                Resource.Id.BonusAmountTextView,
+                Resource.Id.BonusNoteTextView
+            };
+            var shownTexts = textViewIds.Select(id => FindViewById<TextView>(id).Text)
+                                        .Where(text => !string.IsNullOrWhiteSpace(text));
+            var operationText = string.Join("\n", shownTexts);
+            if (operationText.Length == 0)
+                return false;
+
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Bonus operation", operationText);
+            return true;
+        }
     }
 }
